Files held in the downloaded resources do not load reliably. Where the resource folder is a plain path starting with a slash, the request goes to the local web host instead of the disk. A resource path with a leading slash is also looked up in a different place from the one it is loaded from. Downloaded files should be found and read from disk; web and package addresses should keep working as they do.

CreateTaskCalRoot picks PathContext.LocalResPath when File.Exists finds the file under it, so that root has to be a plain file system path; with a scheme in front, the check could never succeed. Start then joins root and path and treats only http and https specially. Anything else goes to UnityWebRequest.Get as it stands. Unity completes a string that begins with a slash against http://localhost/, so a rooted path on a Unix-like platform becomes a web request to the device itself. A drive-letter path is parsed as a file, so the fault probably never shows in a Windows editor.

The second half is a disagreement between the check and the load. The check uses Path.Combine, which throws the root away when the second part is itself rooted, while Start always puts the root in front. Take a LocalResPath of /data/res and a path of /ui/a.txt: the check looks at /ui/a.txt, finds nothing and falls back to StreamingAssetPath, even if /data/res/ui/a.txt is there. If a file did exist at /ui/a.txt, the task would get the downloaded root and then ask for /data/res//ui/a.txt, which may not exist.

I move the join Start already does into a small JoinRoot and let the check use it too, so both name the same file by construction. Switching Start to Path.Combine would be the wrong direction: it would drop the root for rooted paths and, on Windows, could put a backslash into a web address. For the request, I convert a path that Uri recognises as a file into its AbsoluteUri. Gluing file:// onto the front would be shorter, but it gets drive letters wrong and leaves spaces unescaped. With /data/res and a b.txt, Get receives /data/res/a b.txt today; afterwards it receives file:///data/res/a%20b.txt.

Strings that already begin with file: are left exactly as they are, because the caller may have escaped them. A jar: address, which the package root probably is on Android, parses with a scheme of its own, so IsFile is false and it passes through untouched. A relative string leaves uri null, hence the null test. A double-slash share path may also parse as a file and would then be requested as one, which needs a check on each platform. One side effect: a null path no longer throws from Path.Combine inside CreateTaskCalRoot; it falls through to the package root, and the request should then fail in the normal way.

Lua reaches CreateTaskCalRoot through the wrapper with the same arguments, so no signature changes. A test should place a file in the downloaded folder, request it with and without a leading slash, and expect its contents through CompletedCallback both times, on a platform whose paths start with a slash. A name containing a space belongs there too, as do an http address with useRandom set and a ready-made file: address, to pin that neither changes.

@@ -45,13 +45,22 @@
         /// <summary>A task whose root is the downloaded resources when they hold path, else the package's.</summary>
         public static LoadTask CreateTaskCalRoot(string path, Action<LoadTask> completedCallback, Action<string> failureCallback, TaskType taskType)
         {
-            string root = File.Exists(Path.Combine(PathContext.LocalResPath, path)) ? PathContext.LocalResPath : PathContext.StreamingAssetPath;
+            string root = File.Exists(JoinRoot(PathContext.LocalResPath, path)) ? PathContext.LocalResPath : PathContext.StreamingAssetPath;
             return new LoadTask(root, path, completedCallback, failureCallback, taskType);
+        }
+
+        /// <summary>
+        /// The one way root and path make a full name, for the check in CreateTaskCalRoot as for the
+        /// request. Unlike Path.Combine it keeps root when path starts with a slash.
+        /// </summary>
+        private static string JoinRoot(string root, string path)
+        {
+            return string.IsNullOrEmpty(root) ? path : root.TrimEnd('/', '\\') + "/" + path;
         }
 
         private void Start()
         {
-            string url = string.IsNullOrEmpty(root) ? path : root.TrimEnd('/', '\\') + "/" + path;
+            string url = JoinRoot(root, path);
             Uri uri;
             if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
@@ -62,6 +71,12 @@
                     target.Query = string.IsNullOrEmpty(target.Query) ? random : target.Query.TrimStart('?') + "&" + random;
                 }
                 url = target.Uri.AbsoluteUri;
+            }
+            else if (uri != null && uri.IsFile && !url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                // UnityWebRequest takes a plain path starting with a slash for one on http://localhost,
+                // so a file of the disk has to be named by its file address.
+                url = uri.AbsoluteUri;
             }
             www = UnityWebRequest.Get(url);
             www.SendWebRequest();
